The bill extra button on the sales bill asks for an amount, and a confirmed value then has no effect. The recalculation that follows straight away replaces it with the tax, so the cashier's extra appears in neither the bill total nor the per-unit net prices.

An extra entered there should be charged on top of the tax and survive later recalculations of the same bill. Reopening the keypad should offer the amount that was typed, without the tax. Bills with no typed extra must total exactly as they do now, and one bill's extra should not leak into another.

The extra button stores the keypad value in txtBillExtra and then runs calculate and Fill_safi_price. Inside calculate, once the pen fields are written, txtBillExtra is assigned the text of calculate_tax() without its old content ever being read. The typed value therefore lives only until the very next call. The permission check, the prompt and the keypad all work, but the amount they collect is thrown away before anything uses it.

The cause is that one field has two owners. calculate treats txtBillExtra as the place to show the tax, while the button treats it as the place to keep a cashier's input. The discount side probably has no such trouble, since calculate only parses txtBillDiscount and never writes it. Whatever I do, the tax has to be recomputed each time, because it depends on txtPenSum, and the typed amount has to be remembered somewhere that the tax does not overwrite.

Take a pen sum of 200, no discounts or line extras, a tax result of 15 and a typed extra of 5. Today the field briefly holds 5, calculate turns it into 15, and txtBillSum becomes 215. With the typed part kept separately the field becomes 20 and the total 220. If the rows then change so that the pen sum is 100 and the tax 10, the field becomes 15 and the total 115, with the 5 still in it.

The simplest alternative is to add the tax to whatever the field already contains. That fails on the second recalculation: 5 becomes 20, then 35, then 50, because the field by then already includes tax. Swapping the order in the button, so that calculate runs first and the typed value is written last, leaves txtBillSum without the extra, and the next line change wipes it anyway. A visible field of its own would be clean, but it needs a layout change and probably a change to how bills are saved. So I keep the typed amount in a private number, and txtBillExtra goes on showing the full extra that is charged.

The risk with a private number is that it outlives its bill. Other parts of this form probably set txtBillExtra themselves when a bill is loaded or cleared, and they know nothing about the new number. I therefore also remember the text that calculate last put in the field. If the field holds anything else when the typed extra is next needed, other code has set it, so the typed extra drops to 0 and the outcome is the tax alone, as today. I read that text back from txtBillExtra after assigning it, so any normalising done by the control does not look like a foreign write.

Two limits follow. If other code happens to write exactly the text that is already there, the typed part is kept, which is right for the same bill and wrong only for a different bill with an identical extra. And a saved bill that is loaded again has only its combined extra, so the next recalculation still falls back to the tax. Fixing that would mean storing the two parts separately, which I leave alone here.

The keypad's starting value has to change too. It opens on txtBillExtra, which would now read 20 in the example; confirming that unchanged would add the tax a second time and give 35. Opening it on the typed part shows 5, and confirming it leaves 20. Typing 0 removes the extra, and a value that does not parse counts as 0, in line with how calculate treats an unreadable bill field. When the button stores a value it also records the field's current text, otherwise the first extra on a fresh form would be taken for a foreign write and dropped.

The form's other parts call calculate and Fill_safi_price after inserting values and clicking lines, and they need no changes because both keep their signatures. Fill_safi_price is described as sharing out the bill extra in proportion to the net sum, so it should pick up the larger figure through the field. With no typed extra, calculate adds 0 to the tax, so the text and the total are the same as now.

A test should confirm 5 on the keypad against a known tax and check both txtBillExtra and txtBillSum, then recalculate twice and see neither move. It should also reopen the keypad and expect 5, and set txtBillExtra from outside to see the next recalculation return to the tax alone. The comment at the top, which says state is shared only through cells and field texts, has to mention the new exception, as do those on calculate and the button.

@@ -3,9 +3,10 @@
  * then the bill's running sums, tax and final total, and a per-unit net price for each row.
  * calculate_discount refreshes every row and then runs calculate, Fill_safi_price and numeric_rows
  * in that order. The two keypad buttons each check a permission key before taking a bill-level
- * value, then run calculate and Fill_safi_price. These methods share state only through the grid
- * cells and the text of the pen and bill fields. Each reads values that an earlier one wrote
- * there.
+ * value, then run calculate and Fill_safi_price. These methods share state through the grid cells
+ * and the text of the pen and bill fields, where each reads values that an earlier one wrote. The
+ * one exception is the bill extra typed by hand: it is kept in a private field, because
+ * txtBillExtra shows it already added to the tax.
  */
 using System;
 using System.Data;
@@ -15,6 +16,15 @@
 {
     public partial class frm_sell_cash_table : Form
     {
+        /// <summary>
+        /// The part of the bill extra that was typed on the keypad, without the tax.
+        /// </summary>
+        private double bill_extra_by_hand = 0;
+        /// <summary>
+        /// The text of txtBillExtra when this file last set or accepted it. Any other text there
+        /// means that other code has loaded or cleared the field.
+        /// </summary>
+        private string bill_extra_last_text = null;
         /// <summary>
         /// Takes a bill-level discount behind the permission key. Yes stores the keypad value and
         /// recomputes. No, or any other dialog result, falls through the switch and changes
@@ -42,10 +52,11 @@
         /// <summary>
         /// Each cell sits in its own try, so an empty or unparsable cell adds 0 instead of stopping
         /// the sum. The pen fields must be written before calculate_tax runs, because it reads
-        /// txtPenSum. txtBillExtra is then set from the tax result. Bill total is pen sum − bill
-        /// discount + bill extra − pen discount + pen extra. Example: 100 − 4 + 6 − 10 + 5 = 97.
+        /// txtPenSum. txtBillExtra is then set to the tax result plus the extra typed by hand. Bill
+        /// total is pen sum − bill discount + bill extra − pen discount + pen extra. Example:
+        /// 100 − 4 + 6 − 10 + 5 = 97.
         /// </summary>
-        private void calculate() { double discount = 0, extra = 0, total = 0; for (int a = 0; a < dg_point.Rows.Count; a++) { try { try { discount = discount + double.Parse(dg_point.Rows[a].Cells["cl_discount"].Value.ToString()); } catch (Exception) { } try { extra = extra + double.Parse(dg_point.Rows[a].Cells["cl_extra"].Value.ToString()); } catch (Exception) { } try { total = total + double.Parse(dg_point.Rows[a].Cells["cl_total"].Value.ToString()); } catch (Exception) { } } catch (Exception) { } } txtPenDiscount.Button_Text = discount.ToString(); txtPenExtra.Button_Text = extra.ToString(); txtPenSum.Button_Text = total.ToString(); txtBillExtra.Button_Text = calculate_tax().ToString(); double txtBillDiscount_number = 0; try { txtBillDiscount_number = double.Parse(txtBillDiscount.Button_Text); } catch (Exception) { } double txtBillExtra_number = 0; try { txtBillExtra_number = double.Parse(txtBillExtra.Button_Text); } catch (Exception) { } txtBillSum.Button_Text = Convert.ToString(double.Parse(txtPenSum.Button_Text) - txtBillDiscount_number + txtBillExtra_number - double.Parse(txtPenDiscount.Button_Text) + double.Parse(txtPenExtra.Button_Text)); }
+        private void calculate() { double discount = 0, extra = 0, total = 0; for (int a = 0; a < dg_point.Rows.Count; a++) { try { try { discount = discount + double.Parse(dg_point.Rows[a].Cells["cl_discount"].Value.ToString()); } catch (Exception) { } try { extra = extra + double.Parse(dg_point.Rows[a].Cells["cl_extra"].Value.ToString()); } catch (Exception) { } try { total = total + double.Parse(dg_point.Rows[a].Cells["cl_total"].Value.ToString()); } catch (Exception) { } } catch (Exception) { } } txtPenDiscount.Button_Text = discount.ToString(); txtPenExtra.Button_Text = extra.ToString(); txtPenSum.Button_Text = total.ToString(); show_bill_extra(calculate_tax()); double txtBillDiscount_number = 0; try { txtBillDiscount_number = double.Parse(txtBillDiscount.Button_Text); } catch (Exception) { } double txtBillExtra_number = 0; try { txtBillExtra_number = double.Parse(txtBillExtra.Button_Text); } catch (Exception) { } txtBillSum.Button_Text = Convert.ToString(double.Parse(txtPenSum.Button_Text) - txtBillDiscount_number + txtBillExtra_number - double.Parse(txtPenDiscount.Button_Text) + double.Parse(txtPenExtra.Button_Text)); }
         /// <summary>
         /// Gives each row's net per unit, counting prize units as quantity. It then shares out the
         /// bill discount and bill extra in proportion to the net sum. With p = safi / (quantity +
@@ -62,14 +73,43 @@
         /// </summary>
         private void numeric_rows() { for (int a = 0; a < dg_point.Rows.Count; a++) { try { dg_point.Rows[a].Cells["cl_n"].Value = (a + 1); } catch (Exception) { } } }
         /// <summary>
-        /// Same flow as the discount button, but with its own permission key, prompt and target
-        /// field.
+        /// Same flow as the discount button, but with its own permission key and prompt. The keypad
+        /// opens on the extra typed by hand, without the tax that txtBillExtra also shows, so
+        /// confirming it unchanged does not add the tax twice.
         /// </summary>
-        private void shadi_Round_Button38_Click(object sender, EventArgs e) { Users_class u = new Users_class(); u.db = db; if (!u.is_active("frm_sell_bills19_btn_extra_bill", frm_login.user_id)) { message ms = new message("ليس لديك صلاحية الوصول "); ms.ShowDialog(); } else { frm_keypad kp = new frm_keypad(txtBillExtra.Button_Text, "الرجاء أدخل اضافي الفاتورة", true); switch (kp.ShowDialog()) { case DialogResult.Yes: { txtBillExtra.Button_Text = kp.value; calculate(); Fill_safi_price(); txtKey.Focus(); break; } case DialogResult.No: break; } } }
+        private void shadi_Round_Button38_Click(object sender, EventArgs e) { Users_class u = new Users_class(); u.db = db; if (!u.is_active("frm_sell_bills19_btn_extra_bill", frm_login.user_id)) { message ms = new message("ليس لديك صلاحية الوصول "); ms.ShowDialog(); } else { frm_keypad kp = new frm_keypad(current_hand_extra().ToString(), "الرجاء أدخل اضافي الفاتورة", true); switch (kp.ShowDialog()) { case DialogResult.Yes: { set_hand_extra(kp.value); calculate(); Fill_safi_price(); txtKey.Focus(); break; } case DialogResult.No: break; } } }
         /// <summary>
         /// Shows stopscreen modally and returns when it closes. No bill field or grid cell is
         /// touched.
         /// </summary>
         private void shadi_Round_Button23_Click(object sender, EventArgs e) { stopscreen s = new stopscreen(); s.ShowDialog(); }
+        /// <summary>
+        /// Returns the extra typed by hand. It drops to 0 first when txtBillExtra no longer holds
+        /// the remembered text, so one bill's extra is not carried into another.
+        /// </summary>
+        private double current_hand_extra()
+        {
+            if (txtBillExtra.Button_Text != bill_extra_last_text) bill_extra_by_hand = 0;
+            return bill_extra_by_hand;
+        }
+        /// <summary>
+        /// Stores the keypad value as the extra typed by hand; an unparsable value counts as 0. The
+        /// current field text is accepted, so the next calculate keeps the new value.
+        /// </summary>
+        private void set_hand_extra(string value)
+        {
+            double number = 0;
+            try { number = double.Parse(value); } catch (Exception) { }
+            bill_extra_by_hand = number;
+            bill_extra_last_text = txtBillExtra.Button_Text;
+        }
+        /// <summary>
+        /// Writes tax plus typed extra into txtBillExtra. Example: tax 15 and extra 5 show 20.
+        /// </summary>
+        private void show_bill_extra(double tax)
+        {
+            txtBillExtra.Button_Text = (tax + current_hand_extra()).ToString();
+            bill_extra_last_text = txtBillExtra.Button_Text;
+        }
     }
 }
